The CSV export and import of the table editor give the user almost no feedback about files. Export writes into a per-store, per-register folder under the user's documents and says nothing about where. Import looks in that same folder. If the file is not there, it usually does nothing at all. If the column count is wrong, it shows only a generic "invalid file" text. Users who edit the CSV outside the program need to know where the file lives and why an import was refused. Export, a missing file and a column mismatch should each tell them, naming the exact path.

Today ExportCsv and ImportExcel each build the CSV location the same way. They take the Personal folder, then "eSpresso", then the main form's selected store and register descriptions, then "CSV". Each then picks PLU.csv, CLERK.csv or GROUP.csv with its own switch. ExportCsv hands the result to AppLib_UI.ExportDgvToCsv and returns without a word. The user never learns where the file went, and that folder is where the edited file has to go back for import.

ImportExcel passes the same path to AppLib_UI.ConvertCSVtoDataTable. Its comment says a null result ends the import silently. A missing file probably lands on that null path, although the converter might throw instead, which the outer catch shows with a stack trace. Either way the user never sees the path that was searched. When the file does load but its column count differs from the number of visible grid columns, the only message is DescList.MSG_INVALID_FILE. It gives no count and no path, and the count rule depends on price level, model and printer option, so the user cannot work out what is expected.

I want three messages, each built on the same path. After a successful export I show DescList.SUCCESS followed by the full file path. A missing file gets MSG_INVALID_FILE followed by the path. A column mismatch gets MSG_INVALID_FILE, the path, and the found and expected counts. I reuse the existing resource texts instead of adding new phrases, so the messages stay in the user's language. The only new literal is a short "Columns:" label before the numbers, shown as found / expected.

To guarantee that the path shown after export is the one import reads, I move the folder computation into one private helper, GetCsvFolderPath, and both methods call it. The helper keeps the old behaviour exactly: it still uses View.mainFormV.selectedEcr rather than the SelectedEcr field, and the result still ends in a backslash. I considered folding the file-name switch into the helper too. The two switches are identical, but merging them does not serve this purpose, so they stay as they are. I also leave the folder-creation try/catch in ExportCsv untouched.

For the missing file I check File.Exists before calling the converter; System.IO is already imported. This means the message does not depend on how ConvertCSVtoDataTable happens to treat a missing file. The remaining null return still ends the import silently. That case now only covers whatever else the converter refuses, and its comment needs to say so. For an unlisted type the file name stays empty, so the path is the folder itself. File.Exists reports false for a directory, so the user now sees the folder path instead of getting silence or a stack trace.

Here is an example using the grid described in the import comment: price level 1, printer option "1ST" and model "NR-500", which leaves 39 visible columns. Suppose the edited PLU.csv has 40 columns. Today the user sees only the invalid-file text. With the change the same box adds the full path ending in CSV\PLU.csv and the line "Columns: 40 / 39". Now suppose there is no GROUP.csv in the folder. Today the import most likely does nothing visible. With the change the user sees the invalid-file text followed by the path that was searched.

The export message comes after ExportDgvToCsv returns. If that call throws, nothing new is shown, and the exception propagates exactly as before. The save-button enabling and the grid replacement in ImportExcel are unchanged, because both new messages sit on paths that already return early.

Callers keep the same signatures. The record-editor tests wrap both ExportCsv and ImportExcel in a helper that closes message boxes, so the extra box after export should not block them. A test should pin down a few things. After an export, a file exists at GetCsvFolderPath plus the type's file name. Importing a missing file leaves the grid unchanged and the save button disabled. A CSV with one column too many is still rejected and leaves the grid untouched.

@@ -755,17 +755,27 @@
         }
 
         /// <summary>
-        /// Writes the current grid to a per-store, per-register CSV folder under the user's
-        /// Personal folder. The path uses the main form's selected register descriptions rather
-        /// than the SelectedEcr field. ImportExcel builds the same path to read the file back.
-        /// </summary>
-        public void ExportCsv(ExcelV.DataType _type)
+        /// Per-store, per-register CSV folder under the user's Personal folder, ending in a
+        /// backslash. It uses the main form's selected register descriptions rather than the
+        /// SelectedEcr field. ExportCsv writes here and ImportExcel reads from here, so the path
+        /// shown after an export is the one an import looks in.
+        /// </summary>
+        string GetCsvFolderPath()
         {
             string sDocPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "eSpresso" + "\\";
 
             string storeName = View.mainFormV.selectedEcr.StoreDesc;
             string regName = View.mainFormV.selectedEcr.RegDesc;
-            string csvFilePath = sDocPath + storeName + "\\" + regName + "\\" + "CSV" + "\\";
+            return sDocPath + storeName + "\\" + regName + "\\" + "CSV" + "\\";
+        }
+
+        /// <summary>
+        /// Writes the current grid to the folder from GetCsvFolderPath and then shows the full
+        /// path of the written file.
+        /// </summary>
+        public void ExportCsv(ExcelV.DataType _type)
+        {
+            string csvFilePath = GetCsvFolderPath();
 
             DirectoryInfo di;
 
@@ -796,6 +806,9 @@
             }
 
             AppLib_UI.ExportDgvToCsv(View.dgvTable, 3, csvFilePath + fileName, string.Empty);
+
+            // Shows where the file went; ImportExcel reads the same path back.
+            MainFormV.ShowMsgBox(DescList.SUCCESS + Environment.NewLine + Environment.NewLine + csvFilePath + fileName);
         }
 
         /// <summary>
@@ -807,11 +820,7 @@
         {
             try
             {
-                string sDocPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "eSpresso" + "\\";
-
-                string storeName = View.mainFormV.selectedEcr.StoreDesc;
-                string regName = View.mainFormV.selectedEcr.RegDesc;
-                string csvFilePath = sDocPath + storeName + "\\" + regName + "\\" + "CSV" + "\\";
+                string csvFilePath = GetCsvFolderPath();
 
                 string fileName = string.Empty;
 
@@ -822,9 +831,18 @@
                     case ExcelV.DataType.GROUP: fileName = "GROUP.csv"; break;
                 }
 
-                // A null result ends the import silently, with no message and no change to the
-                // grid.
-                var tableFromCsv = AppLib_UI.ConvertCSVtoDataTable(csvFilePath + fileName);
+                string csvFile = csvFilePath + fileName;
+
+                // A missing file is reported with the path that was searched. For an unlisted type
+                // the path is the folder itself, which File.Exists also reports as missing.
+                if (!File.Exists(csvFile))
+                {
+                    MainFormV.ShowMsgBox(DescList.MSG_INVALID_FILE + Environment.NewLine + Environment.NewLine + csvFile);
+                    return;
+                }
+
+                // Any other null result still ends the import silently, with no change to the grid.
+                var tableFromCsv = AppLib_UI.ConvertCSVtoDataTable(csvFile);
 
                 if (null == tableFromCsv)
                     return;
@@ -842,7 +860,9 @@
 
                 if (colCnt != tableFromCsv.Columns.Count)
                 {
-                    MainFormV.ShowMsgBox(DescList.MSG_INVALID_FILE);
+                    // Names the file and gives the found / expected column counts.
+                    MainFormV.ShowMsgBox(DescList.MSG_INVALID_FILE + Environment.NewLine + Environment.NewLine + csvFile
+                        + Environment.NewLine + "Columns: " + tableFromCsv.Columns.Count + " / " + colCnt);
                     return;
                 }
 
